If only some of a group's particle files carry the ".off" suffix, for example after an interrupted switch or a hand rename, the group counts as on. Turning it on then does nothing and the rest stay off. Turning a group on should restore every renamed file in that group. The tweaks should also report when a group is only partly on, so the form can show that state instead of a plain "on".

A group counts as enabled as soon as its directory holds at least one "*.xml" file, because `IsEnabled` only checks that `GetFiles` with `Original` returns something. `Switch` starts by comparing the wanted state with `IsEnabled` and returns when they match. Take a shot folder with `a.xml` and `b.xml.off`. `IsShotSmokeEnabled` reads true, and setting it to true returns at once, so `b.xml.off` stays renamed and that smoke is never restored. Disabling that folder already works, since the check fails and `a.xml` gets renamed. Only the enabling direction leaves a mixed folder as it is.

The early return is the cause. It asks whether any original file exists, but for enabling the real question is whether any renamed file is left. I could make `IsEnabled` strict and require that no renamed files remain. That would change what both public getters return for a mixed folder, though the constructor's checks would come out the same. I would rather keep the getters as they are and make `Switch` decide from the files it would rename. It lists the files of the `from` type first. If there are some, it renames them. If there are none, it either returns, when the folder is already in the wanted state, or throws the missing-files exception as before. Under this rule, setting true on a fully enabled folder still returns quietly, and setting false on a fully disabled one too. Setting true on a folder with no files of either kind still throws with `Renamed`, which the existing test for enabling with no renamed files relies on.

The form also needs to know when a folder is mixed, because one checkbox cannot show that state. I add read-only properties for shot and engine. Each is true when a folder holds both originals and renamed files, using a small private helper next to `IsEnabled`. They are read-only so they cannot be mistaken for a third setting. The existing getters keep their meaning, so the form's current bindings probably need no change.

One edge case stays. If both `b.xml` and `b.xml.off` exist, enabling now runs into `File.Move` with an existing target and throws, where today it returns at once. Merging such duplicates would mean picking one file over the other, and that is outside this change. The summary on `Switch`, which says setting the present state does nothing, needs rewording because a mixed folder now counts as not yet fully on.

A test should build a shot folder with `a.xml` and `b.xml.off`. Before setting the property, the partial getter should be true and `IsShotSmokeEnabled` true. After setting `IsShotSmokeEnabled = true`, both `a.xml` and `b.xml` should exist, no "*.xml.off" file should remain, and the partial getter should be false. A second case should check that setting true on a fully enabled folder changes nothing and throws nothing.

@@ -50,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the shot folder holds both enabled and renamed files, so the smoke is only partly on.
+        /// </summary>
+        public Boolean IsShotSmokePartial
+        {
+            get
+            {
+                return IsPartial(this._shotDirectory);
+            }
+        }
+
+        /// <summary>
+        /// True when the exhaust folder holds both enabled and renamed files, so the smoke is only partly on.
+        /// </summary>
+        public Boolean IsEngineSmokePartial
+        {
+            get
+            {
+                return IsPartial(this._engineDirectory);
+            }
+        }
+
         private static String[] GetFiles(String directory, ParticlesFileType type)
         {
             return Directory.GetFiles(directory, type == ParticlesFileType.Original ? "*.xml" : "*.xml" + RenamedSuffix);
@@ -65,19 +87,26 @@
             return GetFiles(directory, ParticlesFileType.Original).Length > 0;
         }
 
+        private static Boolean IsPartial(String directory)
+        {
+            return IsEnabled(directory) && GetFiles(directory, ParticlesFileType.Renamed).Length > 0;
+        }
+
         /// <summary>
-        /// Renames every file of the other form into the wanted one. Setting the present state does
-        /// nothing; files that are not there to rename throw with their missing type.
+        /// Renames every file of the other form into the wanted one, so enabling a partly renamed
+        /// folder restores the rest. With nothing left to rename, setting the present state does
+        /// nothing; otherwise the missing files throw with their type.
         /// </summary>
         private static void Switch(String directory, Boolean enable, Func<ParticlesFileType, Exception> missingFiles)
         {
-            if (enable == IsEnabled(directory))
-                return;
-
             ParticlesFileType from = enable ? ParticlesFileType.Renamed : ParticlesFileType.Original;
             String[] files = GetFiles(directory, from);
             if (files.Length == 0)
+            {
+                if (enable == IsEnabled(directory))
+                    return;
                 throw missingFiles(from);
+            }
 
             foreach (String file in files)
             {
